When the city search gets no usable answer from the web service, for example because the player is offline, the search panel shows only the error bar. The cities the player has already chosen have their districts on disk and can be opened without a request, but the failed search hides them. A failed search by typed name, by location or by a click on the globe should list the saved cities that fit it, best match first. Show the error bar only if none fits. Random search, the "not found" answer and the saved files stay as they are.

The need sits in the catch block of Search. Its summary says that any exception in parsing or checking, including a missing request or downloaded text, ends in the ERROR state, and the catch does just that: it logs a warning and calls SetCurrentState with ERROR. A player without a connection therefore gets an error bar for every search, whatever is stored on the device.

Yet the device often holds what the player wants. The comment at the head of the file says that picking a suggestion tries the on-disk districts cache before downloading, and that chosen suggestions are kept as JSON files too. LoadSuggestions reads those files when the panel opens and passes them to TranslateResponse as cached entries. The list is there on opening, and one failed search takes it away.

The direct answer is to let a failed search look among the saved cities before it gives up. The three entry points each know what was asked: a name, the player's own position, or a point on the globe. Search knows only a delegate and an analytics tag. So I let each entry point hand Search a second delegate that picks fitting cities from a list, in the same style as the translateMethod delegate it already passes. The parameter is optional, and a search that passes nothing keeps going straight to the error bar, which is what I want for random suggestions: a city the player has already opened is a poor answer to a request for a surprise.

I consider filtering the saved list while the player types, which would also work offline. It would have to compete with running queries for the same list and react whenever the panel clears the text field, and it would do nothing for the location button or the globe. I also consider simply calling LoadSuggestions again after a failure. That would answer a search for one city with every saved city, in the order of last use, and a pending random place would even take its place. Picking by the query is what makes the list an answer.

The file reading has to come out of LoadSuggestions so that both users share it. ReadSavedSuggestions keeps the same search pattern for the current maps version, the same newest-first order by write time, and the same rule that an unreadable file is logged and skipped. LoadSuggestions still shows the random place first, and still leaves the panel alone when no file is readable. The comment in Init that explains why the folder must exist names LoadSuggestions as the place where GetFiles throws, so it has to name the new method instead.

A saved suggestion alone is not enough offline. SaveToCache catches a failed districts write and then saves the suggestion regardless, so a suggestion file can exist with no districts beside it. Offering such a city after a failed search would lead the player into a download that most likely fails as well. ShowSavedCities therefore keeps only cities whose districts file exists. I check existence and do not parse, because reading every districts file just to build a list is heavy; a corrupt one still falls through to the download, since LoadDistrictsDataFromCache returns false for it.

That check needs the districts path, which is spelled out in three places: both cache loaders and SaveToCache. A fourth copy is a fourth chance to drift, and a drift here would make the fallback silently empty. One helper, GetDistrictsFilePath, now builds the string, and it gives exactly the old name, so files already on disk stay valid. In SaveToCache the call remains inside the try, so a missing chosen suggestion is still caught and logged there. LoadDistrictsDataFromCacheStatic keeps its signature, which matters because LevelDataHelper calls it.

For names I compare both the suggestion's own name and the one CitySuggestionTag.GetCityName gives for the system and game languages, because a player types the name he sees. The comparison uses the invariant culture and ignores case and combining accents. A whole-name match ranks first, then a name that starts with the text, then a name that contains it anywhere. OrderBy is stable, so cities of equal rank stay newest first.

Take a player who has opened Kraków earlier, is now offline and types "krakow". Under the present lines the request yields no text, the parse throws, and the error bar appears. Under the new lines the catch calls ShowSavedCities, the saved file is read, its districts file exists, and the name compares equal once case and accent are ignored. The rank is 0 and Kraków is listed. Typing "kra" gives rank 1 and the same city; typing "berlin" gives no match and the error bar, as today. Letters such as ł are not a base letter plus an accent, so "lodz" probably does not find Łódź; I accept that limit.

For points I need a distance. IsAnySaveLocationCloseToSuggestedCity probably gets one from GeoCoordinates, but I would have to check its unit first, so I stay with degrees. GetDegreesBetween shrinks the longitude difference by the cosine of the mean latitude, and Mathf.DeltaAngle handles the date line. Cities within one degree, about 111 km, count as near, which is generous enough for a click on a small globe and still means something.

A click at 50.0, 20.0 with a saved city at 50.06, 19.94 gives a latitude difference of 0.06 and a scaled longitude difference of about 0.04, so roughly 0.07 degrees: listed. A saved city at 52.23, 21.01 is more than two degrees away and is left out. If it is the only one saved, the error bar shows. Near the date line, 179.8 and -179.9 differ by 0.3 degrees and not by almost 360.

The location search has no coordinates of its own, because the IP service that would resolve them is the thing that has failed. The player config holds the last position saved from such a lookup, and values of 1000 or more appear to mean that none is known yet. PickSavedNearPlayer returns nothing in that case. Two more cases return nothing on purpose: text that is only spaces, which would otherwise match every city, and the developer skipCache flag, under which the saved districts would not be read anyway.

The fallback runs inside a catch in a coroutine, so an exception escaping from it would end the coroutine with the searching bar still up. ShowSavedCities has its own try for that reason, and returns false on any failure, after which the error bar is set as before. The warning about the failed service is logged in every case. I do not show the error bar next to the list, because the panel's states are built to show one thing at a time.

A test should pin down, with a search that fails, that a matching saved city with districts is listed, that the same city without its districts file is not, and that no match gives ERROR. It should also cover the order of whole, leading and inner matches, the one-degree bound on both sides, the date line, an unknown player position, and a failing random suggestion that still ends in ERROR. One check should confirm that opening the panel lists saved cities newest first, with a broken file skipped.

@@ -6,11 +6,13 @@
  * into suggestion tags; picking one goes through GetDistrictsDataSuggestion, which tries the
  * on-disk districts cache before GetDistrictsData downloads, caches and shows the data. Cached
  * districts and chosen suggestions are JSON files named by OSM id and maps version, and
- * LoadSuggestions reads the suggestion files back when the panel opens.
+ * LoadSuggestions shows the saved suggestions when the panel opens. A name, IP or globe search that
+ * gets no usable answer lists the matching saved cities whose districts are on disk.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using static com.drarezo.operator112.gamelogic.SavesData;
@@ -57,6 +59,22 @@
         /// </summary>
         public const string DISTRICTS_DIRECTORY = "/DistrictsData";
 
+        /// <summary>
+        /// Largest distance, in degrees of latitude, at which a saved city still counts as near the
+        /// searched point. One degree is about 111 km.
+        /// </summary>
+        private const float SAVED_CITY_MAX_DEGREES = 1f;
+
+        /// <summary>
+        /// Rank of a saved city whose name does not contain the searched text.
+        /// </summary>
+        private const int NO_NAME_MATCH = int.MaxValue;
+
+        /// <summary>
+        /// Saved names are compared without regard to case and accents, so "krakow" finds "Kraków".
+        /// </summary>
+        private const CompareOptions NAME_COMPARISON = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private WebServiceManagerRoutines webServiceManager = new WebServiceManagerRoutines();
 
         [SerializeField]
@@ -150,7 +168,7 @@
             SuggestCityToPlayer();
 
             AssignButtons();
-            // Both folders must exist: DirectoryInfo.GetFiles in LoadSuggestions throws on a
+            // Both folders must exist: DirectoryInfo.GetFiles in ReadSavedSuggestions throws on a
             // missing folder, and the cache writers would fail and only log a warning.
             if (!Directory.Exists(Application.persistentDataPath + SUGGESTIONS_DIRECTORY))
             {
@@ -203,11 +221,26 @@
                 return;
             }
 
+            List<CitySuggestion> suggestionsList = ReadSavedSuggestions();
+
+            // With no readable files, the panel's state and content are left as they were.
+            if (suggestionsList.Count > 0)
+            {
+                TranslateResponse(suggestionsList.ToArray(), true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the suggestions the player has chosen before, most recently saved first. Used when
+        /// the panel opens and when a search has to fall back to saved cities.
+        /// </summary>
+        private static List<CitySuggestion> ReadSavedSuggestions()
+        {
             var suggestions = new DirectoryInfo(Application.persistentDataPath + SUGGESTIONS_DIRECTORY);
             // Only files for the current maps version match, newest write first. For example, with
-            // files for two cities, the one saved last becomes the first tag.
+            // files for two cities, the one saved last becomes the first entry.
             var suggestionsFiles = suggestions.GetFiles(string.Format("*_v{0}.json", Vars.MAPS_VERSION)).OrderByDescending(f => f.LastWriteTime);
-            var suggestionsList = new List<CitySuggestion>();
+            var savedSuggestions = new List<CitySuggestion>();
 
             foreach (FileInfo file in suggestionsFiles)
             {
@@ -215,8 +248,7 @@
                 // hide the others.
                 try
                 {
-                    CitySuggestion loadedSuggestions = Serializer.ParseJsonFast<CitySuggestion>(File.ReadAllBytes(file.ToString()));
-                    suggestionsList.Add(loadedSuggestions);
+                    savedSuggestions.Add(Serializer.ParseJsonFast<CitySuggestion>(File.ReadAllBytes(file.ToString())));
                 }
                 catch (Exception e)
                 {
@@ -224,11 +256,7 @@
                 }
             }
 
-            // With no readable files, the panel's state and content are left as they were.
-            if (suggestionsList.Count > 0)
-            {
-                TranslateResponse(suggestionsList.ToArray(), true);
-            }
+            return savedSuggestions;
         }
 
         #endregion
@@ -353,19 +381,21 @@
             // to include small cities.
             Func<bool, WebServiceManagerRoutines.Response, IEnumerator> translateMethod = (searchCitySize, results) => webServiceManager.TranslateByNameService(cityName, searchCitySize, results);
 
-            RunQuery(Search(translateMethod, "translateName"));
+            // The last argument picks the saved cities to list if the service gives no usable
+            // answer.
+            RunQuery(Search(translateMethod, "translateName", savedCities => PickSavedByName(savedCities, cityName)));
         }
 
         public void SearchByIp()
         {
             Func<bool, WebServiceManagerRoutines.Response, IEnumerator> translateMethod = (searchCitySize, results) =>webServiceManager.TranslateByIpService(searchCitySize, results);
-            RunQuery(Search(translateMethod, "translateIp"));
+            RunQuery(Search(translateMethod, "translateIp", PickSavedNearPlayer));
         }
 
         public void SearchByLatLon(float lat, float lon)
         {
             Func<bool, WebServiceManagerRoutines.Response, IEnumerator> translateMethod = (searchCitySize, results) => webServiceManager.TranslateByLocService(searchCitySize, lat, lon, results);
-            RunQuery(Search(translateMethod, "translateLatLon"));
+            RunQuery(Search(translateMethod, "translateLatLon", savedCities => PickSavedNearby(savedCities, lat, lon)));
         }
 
         public void GenerateRandomPlace()
@@ -382,9 +412,12 @@
         /// <summary>
         /// The small-city toggle is read once before the request, so flipping it while waiting
         /// changes neither the request nor the timing label. Any exception in parsing or checking,
-        /// including a missing request or downloaded text, ends in the ERROR state.
-        /// </summary>
-        private IEnumerator Search(Func<bool, WebServiceManagerRoutines.Response, IEnumerator> searchMethod, string analyticTag)
+        /// including a missing request or downloaded text, lists the saved cities chosen by
+        /// pickSavedCities. Without that argument, or when no saved city fits, it ends in the ERROR
+        /// state.
+        /// </summary>
+        private IEnumerator Search(Func<bool, WebServiceManagerRoutines.Response, IEnumerator> searchMethod, string analyticTag,
+            Func<List<CitySuggestion>, IEnumerable<CitySuggestion>> pickSavedCities = null)
         {
             var searchSmallCities = smallCity.isOn;
             long msStart = (long)(Time.realtimeSinceStartup * 1000);
@@ -423,9 +456,153 @@
             catch (Exception e)
             {
                 Debug.LogWarning("Translate service failed" + e.StackTrace);
-                SetCurrentState(CurrentState.ERROR);
-            }
-        }
+                if (!ShowSavedCities(pickSavedCities))
+                {
+                    SetCurrentState(CurrentState.ERROR);
+                }
+            }
+        }
+
+        #region Saved Cities
+
+        /// <summary>
+        /// Lists saved cities in place of a search that got no usable answer. Returns false when
+        /// there is nothing to list, so the caller can show the error instead.
+        /// </summary>
+        private bool ShowSavedCities(Func<List<CitySuggestion>, IEnumerable<CitySuggestion>> pickSavedCities)
+        {
+            // With the developer skipCache flag set, saved districts are never read, so a saved
+            // city could not be opened without the service.
+            if (pickSavedCities == null || Config.instance.devConfig.webService.skipCache)
+            {
+                return false;
+            }
+
+            // Runs while a failed search is being handled, so nothing may escape from here and
+            // leave the searching bar on the screen.
+            try
+            {
+                // A suggestion can be saved although writing its districts failed; such a city
+                // would need the service again and is left out.
+                List<CitySuggestion> openableCities = ReadSavedSuggestions()
+                    .Where(s => File.Exists(GetDistrictsFilePath(s.osmId)))
+                    .ToList();
+                CitySuggestion[] matchingCities = pickSavedCities(openableCities).ToArray();
+
+                if (matchingCities.Length == 0)
+                {
+                    return false;
+                }
+
+                TranslateResponse(matchingCities, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Error when trying to show saved cities: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saved cities whose own or displayed name contains the typed text: whole-name matches
+        /// first, then names that start with it, then the rest. Equal matches keep their order.
+        /// </summary>
+        private static IEnumerable<CitySuggestion> PickSavedByName(List<CitySuggestion> savedCities, string cityName)
+        {
+            string searchedText = cityName.Trim();
+
+            // Empty text is contained in every name and would list all saved cities.
+            if (searchedText.Length == 0)
+            {
+                return Enumerable.Empty<CitySuggestion>();
+            }
+
+            var languages = new[] { Lang.GetSysLang(), Lang.GetGameLang() };
+
+            return savedCities
+                .Select(city => new
+                {
+                    city,
+                    rank = Math.Min(
+                        GetNameMatchRank(city.name, searchedText),
+                        GetNameMatchRank(CitySuggestionTag.GetCityName(city, languages), searchedText))
+                })
+                .Where(x => x.rank != NO_NAME_MATCH)
+                .OrderBy(x => x.rank)
+                .Select(x => x.city);
+        }
+
+        private static int GetNameMatchRank(string name, string searchedText)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return NO_NAME_MATCH;
+            }
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            if (compareInfo.Compare(name, searchedText, NAME_COMPARISON) == 0)
+            {
+                return 0;
+            }
+
+            if (compareInfo.IsPrefix(name, searchedText, NAME_COMPARISON))
+            {
+                return 1;
+            }
+
+            return compareInfo.IndexOf(name, searchedText, NAME_COMPARISON) >= 0 ? 2 : NO_NAME_MATCH;
+        }
+
+        /// <summary>
+        /// Saved cities near the position stored by the last successful IP lookup. A coordinate of
+        /// 1000 or more means that no position is known, and then no city is picked.
+        /// </summary>
+        private static IEnumerable<CitySuggestion> PickSavedNearPlayer(List<CitySuggestion> savedCities)
+        {
+            float lat = Config.instance.playerConfig.lat;
+            float lon = Config.instance.playerConfig.lon;
+
+            if (lat >= 1000f || lon >= 1000f)
+            {
+                return Enumerable.Empty<CitySuggestion>();
+            }
+
+            return PickSavedNearby(savedCities, lat, lon);
+        }
+
+        /// <summary>
+        /// Saved cities within SAVED_CITY_MAX_DEGREES of the point, closest first.
+        /// </summary>
+        private static IEnumerable<CitySuggestion> PickSavedNearby(List<CitySuggestion> savedCities, float lat, float lon)
+        {
+            return savedCities
+                .Select(city => new { city, degrees = GetDegreesBetween(lat, lon, city.lat, city.lon) })
+                .Where(x => x.degrees <= SAVED_CITY_MAX_DEGREES)
+                .OrderBy(x => x.degrees)
+                .Select(x => x.city);
+        }
+
+        private static float GetDegreesBetween(float latA, float lonA, float latB, float lonB)
+        {
+            float latDifference = latB - latA;
+            // Degrees of longitude get shorter towards the poles. DeltaAngle takes the short way
+            // round, so points on both sides of the date line are close to each other.
+            float lonDifference = Mathf.DeltaAngle(lonA, lonB) * Mathf.Cos((latA + latB) / 2f * Mathf.Deg2Rad);
+
+            return Mathf.Sqrt(latDifference * latDifference + lonDifference * lonDifference);
+        }
+
+        /// <summary>
+        /// Full path of the districts cache file for an OSM id and the current maps version.
+        /// </summary>
+        private static string GetDistrictsFilePath(long osmId)
+        {
+            return $"{Application.persistentDataPath}{DISTRICTS_DIRECTORY}/{osmId}_v{Vars.MAPS_VERSION}.json";
+        }
+
+        #endregion
 
         private IEnumerator FindRandomPlace()
         {
@@ -680,7 +857,7 @@
             // For example, OSM id 123 maps to
             // "<persistentDataPath>/DistrictsData/123_v<MAPS_VERSION>.json", the same name that
             // SaveToCache writes.
-            string filePath = $"{Application.persistentDataPath}{DISTRICTS_DIRECTORY}/{osmId}_v{Vars.MAPS_VERSION}.json";
+            string filePath = GetDistrictsFilePath(osmId);
             if (File.Exists(filePath))
             {
                 try
@@ -709,8 +886,7 @@
         /// </summary>
         private bool LoadDistrictsDataFromCache(long osmId, CitySuggestion chosenSuggestion)
         {
-
-            string filePath = $"{Application.persistentDataPath}{DISTRICTS_DIRECTORY}/{osmId}_v{Vars.MAPS_VERSION}.json";
+            string filePath = GetDistrictsFilePath(osmId);
             if (File.Exists(filePath))
             {
                 try
@@ -746,7 +922,7 @@
             {
                 // Any failure, including a missing chosen suggestion, is logged and does not stop
                 // the districts from being shown. The suggestion is saved either way.
-                string filePath = $"{Application.persistentDataPath}{DISTRICTS_DIRECTORY}/{chosenSuggestion.osmId}_v{Vars.MAPS_VERSION}.json";
+                string filePath = GetDistrictsFilePath(chosenSuggestion.osmId);
                 File.WriteAllText(filePath, Serializer.ObjectToJsonFast(districtsData));
             }
             catch (Exception e)
@@ -760,9 +936,9 @@
         {
             try
             {
-                // The suggestion is written whole as JSON. LoadSuggestions reads these files back
-                // and passes them to TranslateResponse as cached entries, which skips the language
-                // filter and distance sort.
+                // The suggestion is written whole as JSON. ReadSavedSuggestions reads these files
+                // back, and they reach TranslateResponse as cached entries, which skips the
+                // language filter and distance sort.
                 string filePath = $"{Application.persistentDataPath}{SUGGESTIONS_DIRECTORY}/{chosenSuggestion.osmId}_v{Vars.MAPS_VERSION}.json";
                 File.WriteAllText(filePath, Serializer.ObjectToJsonFast(chosenSuggestion));
             }
